The level's mission tracking gives no trace of what it is doing. When a mission fails to validate at the end of a run, or a star seems to be missing or given twice, there is no way to tell from the console what was loaded for the level, which events advanced which mission, or why the end check settled each mission the way it did. A level whose mission has a kind that no event ever reports quietly stays unreachable. I want an opt-in, per-object trace of mission state, progress and settlement. I also want an always-on warning for a mission that can never progress.

The script holds three things about a level's missions: the done flags in missionsValided, a reference to the saved mission data, and the level number. Every gameplay event such as a kill, box, circle or gold funnels into Increase. Increase reads each of the three missions with GetBackMission and writes back mission[2] + value when mission[0] equals the event's kind. At the end, CheckAtEnd marks a mission done when it is not already done and mission[2] >= mission[1], saves it and bumps settings.MyStars. From these comparisons, mission[0] is the kind, mission[1] the target and mission[2] the saved progress. None of this reports anything. All the evidence sits in saved data, which gets overwritten on every increment.

Debugging "why didn't my mission validate" needs a few answers. What did the level load in Awake? Did the expected event reach Increase with a matching kind? Did CheckAtEnd see progress below target, or was the mission already done and so gave no star? I want a trace that answers these questions and reads the same way at each stage. It should use one formatter for a mission (its index, its kind name, progress/target) and one gate that decides whether anything is written.

The trace must be opt-in. IncreaseGold and the kill events can fire many times per run, and an always-on Debug.Log there would flood the console. It would also cost string building on a mobile build. A public bool on the component, default false, lets a designer tick it in the inspector on the scene's Missions object. Adding a serialized field to a MonoBehaviour is compatible: existing scenes simply load it as false. I pass `this` as the context object to Debug.Log so clicking a line selects the emitting object. I prefix every line with "Missions: level N" so lines from different scenes stay apart. I considered a scripting define symbol instead of a field. That would need a rebuild to switch on, and it does not fit how this project configures components, which is through inspector values and GameObject.Find.

One case deserves a warning that is not gated. Increase only ever compares mission[0] against a value of MissionsDataScript.mission. If the saved or configured kind is not a defined member of that enum, no event can ever match it. The mission is then stuck at its progress, and the player cannot complete it. System.Enum.IsDefined on the enum type with the int catches this in Awake, once per mission per load. I leave it always on because it points at a content mistake rather than normal play. I use the fully qualified System.Enum so that the only import stays UnityEngine. Awake already calls missionsData.IsDone at that point, so calling GetBackMission there relies on the same readiness of the data object and adds no new ordering assumption.

In Increase I keep the saved value exactly as today by computing progress once and passing it to SaveProgress. The log then shows the old and new values. I also note the moment a mission crosses its target during play, meaning it was below before and is at or above after, while still not done. The trace makes clear that the star only comes at CheckAtEnd, so nobody expects it on the spot. The braces around the matching branch become necessary because it now holds several statements.

In CheckAtEnd the existing branch is untouched. It gains a line stating the star was given and the resulting star total. Two else branches log the other outcomes: already done, so no star, and not reached, which shows progress and target. A running count of stars gained this run goes into one closing summary line. Order of saving and the star increment stay exactly as they are, so PanelEndScript and PanelPauseScript still read missionsValided after CheckAtEnd just as today.

Take an example with the flag on. On level 3, mission 0 is box with target 5 and saved progress 4. IncreaseBox today silently saves 5. With the change it still saves 5 and writes "Missions: level 3 box +1: mission 0 (box) 4/5 -> 5" followed by "mission 0 reached its target, settled at the end of the run". At the end, CheckAtEnd reads progress 5 against target 5, marks it done, and logs that a star was given with the new total. Now take a mission whose stored kind is 42 and not an enum member. Today it is loaded and never touched, with no sign of why. With the change Awake warns "mission 0 has unknown kind 42; no event can advance it" whether or not the trace is enabled.

Edge cases are few. Casting an undefined int to the enum prints the number, so Describe stays safe even for the bad kind it is warning about. With the flag off, the extra work per event is more than the branch on the bool, since the message strings are still built. That is acceptable for three missions but worth remembering for gold. Negative or zero values passed to IncreaseGold are logged as they are, with a plus sign before a negative number. I keep that as an honest record rather than reformatting it.

A test should pin down several things. With the flag off, an event sequence produces no log output and leaves exactly the same saved progress and missionsValided as before. With the flag on, the target-crossing line appears once, on the increment that crosses. An already-done mission yields the no-star line and does not change MyStars. An undefined kind triggers exactly one warning per mission in Awake.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Counts the level's loot and kills toward its three missions, saving the progress as it goes,
-/// and settles them at the end of the run.
+/// and settles them at the end of the run. With logMissions set, each step is traced to the console.
 /// </summary>
 public class MissionsLevelScript : MonoBehaviour {
 
 	/// <summary>1 for each of the three missions that is done; a mission done once stays done.</summary>
 	public int[] missionsValided;
+
+	/// <summary>When set, writes each mission's state, progress and settlement to the console.</summary>
+	public bool logMissions = false;
 
 	private MissionsDataScript missionsData;
 	private GameSettingsScript settings;
@@ -24,7 +27,23 @@
 		for (int i = 0; i < 3; i++) {
 			if(missionsData.IsDone(i, level))
 				missionsValided[i] = 1;
+
+			int[] mission = missionsData.GetBackMission(i, level);
+			if(!System.Enum.IsDefined(typeof(MissionsDataScript.mission), mission[0]))
+				Debug.LogWarning("Missions: level " + level + " mission " + i + " has unknown kind " + mission[0] + "; no event can advance it.", this);
+			LogMission("start: " + Describe(i, mission) + (missionsValided[i] == 1 ? " done" : " open"));
 		}
+	}
+
+	/// <summary>Text of one mission: its index, kind, saved progress and target.</summary>
+	string Describe(int i, int[] mission) {
+		return "mission " + i + " (" + (MissionsDataScript.mission)mission[0] + ") " + mission[2] + "/" + mission[1];
+	}
+
+	/// <summary>Writes a line about this level's missions when logMissions is set.</summary>
+	void LogMission(string message) {
+		if(logMissions)
+			Debug.Log("Missions: level " + level + " " + message, this);
 	}
 
 	public void MonsterDead() {
@@ -65,8 +84,13 @@
 	void Increase(MissionsDataScript.mission kind, int value) {
 		for (int i = 0; i < 3; i++) {
 			int[] mission = missionsData.GetBackMission(i, level);
-			if(mission[0] == (int)kind)
-				missionsData.SaveProgress(i, level, mission[2] + value);
+			if(mission[0] == (int)kind) {
+				int progress = mission[2] + value;
+				missionsData.SaveProgress(i, level, progress);
+				LogMission(kind + " +" + value + ": " + Describe(i, mission) + " -> " + progress);
+				if(missionsValided[i] == 0 && mission[2] < mission[1] && progress >= mission[1])
+					LogMission("mission " + i + " reached its target, settled at the end of the run");
+			}
 		}
 	}
 
@@ -74,13 +98,21 @@
 	/// Each mission not yet done whose progress reached its target becomes done and gives a star.
 	/// </summary>
 	public void CheckAtEnd() {
+		int gained = 0;
 		for (int i = 0; i < 3; i++) {
 			int[] mission = missionsData.GetBackMission(i, level);
 			if(missionsValided[i] == 0 && mission[2] >= mission[1]) {
 				missionsValided[i] = 1;
 				missionsData.SaveDone(i, level);
 				settings.MyStars++;
+				gained++;
+				LogMission("end: " + Describe(i, mission) + " done now, star given, stars " + settings.MyStars);
+			} else if(missionsValided[i] == 1) {
+				LogMission("end: " + Describe(i, mission) + " already done, no star");
+			} else {
+				LogMission("end: " + Describe(i, mission) + " not reached");
 			}
 		}
+		LogMission("end: " + gained + " star(s) gained this run");
 	}
 }
